When a namespace is selected and shown in the property grid, nothing tells the user anything about its procedures, because the procedure list is hidden from the grid. The grid also cannot tell a namespace whose procedures were never assigned from one whose procedures were loaded but turned out to be none: both look the same. The grid should show how many procedures the namespace holds and whether its procedures have been loaded, under their own category. Existing callers that construct a namespace and assign its procedures must keep working unchanged.

The class holds one namespace from the Configuration Database and exposes its fields as read-only properties. Each property carries ReadOnly, Description, Category and DisplayName attributes so that it shows up sensibly in a property grid. One exception is Procedures, which is marked Browsable(false). That makes sense, because a raw list does not render usefully in a grid. The side effect is that the grid shows nothing about procedures at all. Someone looking at a namespace cannot tell whether it has one procedure or fifty without expanding it elsewhere.

There is a second, quieter gap. The procedures field starts as an empty list, and the comment above it says so on purpose, so that Procedures is never null unless null is assigned. Elsewhere in the program, the loader builds the namespace and only afterwards assigns the result of LoadProcedures to Procedures. So an empty list can mean either of two things: nothing has been assigned yet, or the loaded namespace really has no procedures. Nothing on the object tells these apart.

I want two grid-visible, read-only properties in a new "Procedures" category. The first is a procedure count. The second is a flag saying whether a procedure list has been assigned. Both follow the attribute pattern the other properties already use, so they render exactly like their neighbours. Procedures itself stays hidden, and its getter and setter keep their current signatures. The loader assigns through the setter and the namespace explorer iterates the getter, so both keep working unchanged.

The count is computed on each read from the list rather than stored. The setter keeps the caller's list by reference, and its comment says so: later changes the caller makes to the list show up here. A stored count would go stale the moment the caller added to or cleared that list. Reading procedures.Count each time keeps it truthful. The grid reads property values when it draws, so it sees the current number.

The setter already allows null, which the field comment acknowledges. The count therefore has to treat a null list as zero rather than throw. A NullReferenceException raised from inside the grid's property reflection would be an ugly way to fail. The getter guards for null and returns 0 in that case.

For the loaded flag, I considered deriving it from the list, for example "not empty". That is exactly the ambiguity I am trying to remove, so it does not work. Instead a private bool field starts false and is set in the setter. The setter already has one line, so I expand it into a block that assigns the list and then sets the flag. I set the flag to value != null rather than to a plain true. Assigning null is the closest thing this class has to "forget the procedures", and reporting that as loaded would be misleading. So null resets the flag to false, and any non-null list, empty or not, sets it to true.

I also thought about setting the flag in the constructor, or taking the procedures as a constructor argument. The constructor deliberately takes only the scalar columns, and the loader assigns the procedures afterwards. Changing the constructor would touch the caller for no gain. The flag starting false and flipping on assignment matches how the object is actually built.

Three places in the file change. The first is the field block, where the new bool goes beside the procedures field with a comment explaining why it exists. The second is right after the Description property, where the two new grid properties go. Keeping them next to the other browsable properties, and ahead of the hidden Procedures property, reads naturally. The third is the Procedures setter. Its comment currently says only that the list is kept by reference. It needs to mention that the count follows the referenced list and that assigning null marks the procedures as not loaded. Otherwise the comment would describe only half of what the setter now does.

Here is what the grid shows for a freshly constructed namespace. Today it shows Namespace Id, Namespace Name, Version, Provider Source, Is Provider Namespace and Description, and no procedure information. Afterwards a "Procedures" category also appears, with Procedure Count 0 and Procedures Loaded False. Once the loader assigns a list of three procedures, today's grid looks the same as before. Afterwards it shows Procedure Count 3 and Procedures Loaded True. If the loader returns an empty list for a namespace with no procedures, the new grid shows Procedure Count 0 and Procedures Loaded True. That is the case the flag exists to separate from the fresh object.

If some code assigns null to Procedures, the getter returns null exactly as it does today. The explorer's foreach would still fail on that, as it would now; I am not changing that behaviour. The grid, though, shows Procedure Count 0 and Procedures Loaded False instead of throwing while drawing. If the caller later adds two procedures to the list it handed over, without reassigning, Procedure Count shows 2 the next time the grid refreshes, while Procedures Loaded stays True.

Nothing else changes: no existing property's value, attributes or order, no constructor behaviour, and no stored format. Connect passes the namespace object as a context object, and that path is probably unaffected, since it only hands the instance along.

A test should pin down a few things. A new instance reports zero procedures and not loaded. Assigning an empty list reports zero and loaded. Assigning a list of n items reports n and loaded. Mutating the assigned list afterwards changes the count without changing the flag. Assigning null reports zero and not loaded, and reading the count must not throw. A reflection-based check could also confirm that both new properties carry ReadOnly(true) and the "Procedures" category, so they render read-only like the rest.

@@ -22,6 +22,11 @@
         /// Starts empty, so Procedures is never null unless null is assigned through the setter.
         /// </summary>
         private List<MpfProcedure> procedures = new List<MpfProcedure>();
+        /// <summary>
+        /// Starts false and is set by the Procedures setter, so an empty list that was never
+        /// assigned can be told apart from a namespace whose loaded procedures are none.
+        /// </summary>
+        private bool proceduresLoaded;
 
         /// <summary>
         /// Values are stored as given, with no checks. A null or empty providerSource marks the
@@ -110,6 +115,31 @@
         }
 
         /// <summary>
+        /// The number of procedures currently held by the namespace
+        /// </summary>
+        [ReadOnly(true)]
+        [Description("The number of procedures of the namespace")]
+        [Category("Procedures")]
+        [DisplayName("Procedure Count")]
+        public int ProcedureCount
+        {
+            // A null list, which the Procedures setter allows, counts as no procedures.
+            get { return procedures != null ? procedures.Count : 0; }
+        }
+
+        /// <summary>
+        /// Returns true once a list of procedures has been assigned to the namespace
+        /// </summary>
+        [ReadOnly(true)]
+        [Description("Indicates that the procedures of the namespace have been loaded")]
+        [Category("Procedures")]
+        [DisplayName("Procedures Loaded")]
+        public bool ProceduresLoaded
+        {
+            get { return proceduresLoaded; }
+        }
+
+        /// <summary>
         /// The procedures of the namespace
         /// </summary>
         [Browsable(false)]
@@ -117,8 +147,13 @@
         {
             get { return procedures; }
             // The list passed in is kept by reference, so later changes the caller makes to it
-            // show up here.
-            set { procedures = value; }
+            // show up here, including in ProcedureCount. Assigning null marks the procedures
+            // as not loaded.
+            set
+            {
+                procedures = value;
+                proceduresLoaded = value != null;
+            }
         }
 
         /// <summary>
